The transfer progress window always shows a sweeping marquee bar. Counts passed to it are stored but never shown, so users cannot see how far a transfer has got. When a total is known the bar should fill to match. When no total is known it should keep sweeping.

In the designer setup, `pbProgress` gets `ProgressBarStyle.Marquee` and nothing ever changes that style. `SetProgress` posts a delegate that sets `Maximum` and then `Value`. A marquee bar ignores `Value` when it draws. So a call such as `SetProgress(200, 150)` stores 150 of 200 and the user still sees the same endless sweep as before the transfer started. The progress numbers the wrangler reports are thrown away in effect.

The fix belongs on the UI thread, inside the posted delegate, because the style has to change on the thread that owns the handle, just like the value. The delegate would grow to several statements with a branch, so I move its body into a private method that takes `Max` and `Current`. `SetProgress` keeps its `IsHandleCreated` check and its `BeginInvoke`, so calls made before the handle exists are still dropped. I could instead switch the style once in the designer code, but then transfers that do not know their total yet would show an empty bar rather than activity. Switching per call keeps both cases.

The rule is that a `Max` of zero or less means the total is unknown. In that case the bar goes back to (or stays on) `Marquee` and `Maximum` and `Value` are left alone. Otherwise it switches to `Continuous` and sets `Maximum` before `Value`. The existing comment about that order still holds, so it moves with the code into the new method. I deliberately do not clamp `Current`: a value above `Max` still throws as it does today, so I am not hiding caller mistakes. Here are two examples. `SetProgress(200, 150)` now shows a bar three quarters full instead of a sweep. `SetProgress(0, 0)` used to set `Maximum` 0 and `Value` 0 under a sweep; now it just keeps the sweep.

A test should create the handle, call `SetProgress` with a positive total, pump messages, and check that the style is `Continuous` with the expected `Maximum` and `Value`. It should then call with `Max` of 0 and check that the style is `Marquee` again.

@@ -22,6 +22,22 @@
             InitializeComponent();
         }
 
+        private void ApplyProgress(int Max, int Current)
+        {
+            if (Max <= 0)
+            {
+                // No known total: keep the bar sweeping so the user still sees activity.
+                pbProgress.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+
+            // Maximum is set before Value because Value must lie within 0..Maximum: going to Max
+            // 200 and Current 150 from a Maximum of 100 would throw if Value were set first.
+            pbProgress.Style = ProgressBarStyle.Continuous;
+            pbProgress.Maximum = Max;
+            pbProgress.Value = Current;
+        }
+
         public override void SetText(string Text)
         {
             if (IsHandleCreated)
@@ -30,10 +46,9 @@
 
         public override void SetProgress(int Max, int Current)
         {
-            // Maximum is set before Value because Value must lie within 0..Maximum: going to Max
-            // 200 and Current 150 from a Maximum of 100 would throw if Value were set first.
+            // A Max of zero or less means the total is unknown and the bar shows a marquee.
             if (IsHandleCreated)
-                BeginInvoke(new MethodInvoker(delegate { pbProgress.Maximum = Max; pbProgress.Value = Current; }));
+                BeginInvoke(new MethodInvoker(delegate { ApplyProgress(Max, Current); }));
         }
 
         public override void CloseForm()
